Methods such as the one in SpinFirePro.cs that hand back an `out _FILETIME` leave every caller to rebuild the timestamp alone. Each caller has to shift and combine the two 32-bit halves, then convert the result to a DateTime. Going the other way means splitting a DateTime into halves by hand. Both are easy to get wrong. The structure should convert to and from DateTime directly, with its native layout unchanged.

`_FILETIME` holds two public fields, `dwLowDateTime` and `dwHighDateTime`, laid out sequentially with `Pack=4` so it matches the native record. At least one interop method fills it through an `out _FILETIME pfiletime` parameter, so managed code does receive these values. The only help today is the comment on `dwLowDateTime`. It gives the formula `((ulong)dwHighDateTime << 32) | dwLowDateTime` and says `DateTime.FromFileTimeUtc` accepts the result once it is cast to long. Every caller has to copy that expression. A caller who leaves out the `(ulong)` cast before shifting a `uint` gets a shift on a 32-bit value and a wrong result. Nothing at all helps build a `_FILETIME` from a DateTime.

I can't put helpers on `SpinFireProAxClass`, because a ComImport class only allows extern members. The struct is the natural home. It is a plain sequential struct, and instance or static methods on it do not change its field layout or size, so marshaling is unaffected. I'll add an instance `ToDateTime()` that combines the halves exactly as the existing comment describes and passes the result to `System.DateTime.FromFileTimeUtc`. I'll also add a static `FromDateTime(System.DateTime)` that calls `ToFileTimeUtc()` and splits the result with a mask and a 32-bit shift. I considered properties, and also an implicit conversion operator. An operator would hide exceptions behind an innocent-looking assignment. Explicitly named methods make the direction and the UTC result obvious. I'll also extend the file header, which describes what the structures are for, so it mentions the new conversion.

The edge cases come straight from the framework calls. A zero structure maps to the FILETIME epoch, 1601-01-01 00:00 UTC, not to DateTime.MinValue. If `dwHighDateTime` has its top bit set, the cast to long goes negative. Values beyond DateTime.MaxValue are also out of range. In both cases `FromFileTimeUtc` throws ArgumentOutOfRangeException. I'll let that propagate instead of clamping, because silently clamping would misreport a corrupt timestamp. In the other direction, `ToFileTimeUtc` converts Local values to UTC and throws for dates before 1601, and that is also left to propagate. The result of `ToDateTime` always has Kind Utc.

Take the example from the existing comment: `dwHighDateTime` 1 and `dwLowDateTime` 0. Today the caller gets nothing until they write the expression themselves and arrive at 4294967296 intervals. With the new method, `ToDateTime()` returns 1601-01-01 00:07:09.4967296 UTC, which is 429.4967296 seconds after the epoch. In reverse, `FromDateTime` on 1601-01-01 00:00 UTC yields both halves 0. A UTC date whose file time is 4294967296 yields high 1 and low 0.

Tests should pin down a few things. A round trip through both methods must preserve a UTC DateTime to the tick. The zero structure must map to the epoch. A Local input must come back as the matching UTC instant. A structure with `dwHighDateTime` of 0x80000000 must throw ArgumentOutOfRangeException. A low half of 0xFFFFFFFF must survive the round trip without sign trouble.

@@ -4,7 +4,8 @@
  * registered under its GUID, and every virtual extern member forwards to that object through one
  * of the interfaces it lists. The structures copy native COM layouts with 4-byte packing so they
  * can be handed to native calls. They chain together: _COSERVERINFO.pAuthInfo points to a
- * _COAUTHINFO, and its pAuthIdentityData points to a _COAUTHIDENTITY.
+ * _COAUTHINFO, and its pAuthIdentityData points to a _COAUTHIDENTITY. _FILETIME also converts
+ * to and from DateTime, so callers do not have to combine or split its halves by hand.
  */
 namespace Pellenix.SpinFirePro
 {
@@ -333,5 +334,30 @@
         /// </summary>
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+        
+        /// <summary>
+        /// Combines the two halves as described above and returns the matching UTC DateTime. A zero
+        /// structure gives 1601-01-01 00:00 UTC, the FILETIME epoch. A value with the top bit of
+        /// dwHighDateTime set, or one past DateTime.MaxValue, makes DateTime.FromFileTimeUtc throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime ToDateTime()
+        {
+            long fileTime = (long)(((ulong)this.dwHighDateTime << 32) | this.dwLowDateTime);
+            return System.DateTime.FromFileTimeUtc(fileTime);
+        }
+        
+        /// <summary>
+        /// Splits a DateTime into the two halves. A Local value is converted to UTC first. Dates
+        /// before 1601-01-01 UTC make DateTime.ToFileTimeUtc throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static _FILETIME FromDateTime(System.DateTime value)
+        {
+            ulong fileTime = (ulong)value.ToFileTimeUtc();
+            _FILETIME result = new _FILETIME();
+            result.dwLowDateTime = (uint)(fileTime & 0xFFFFFFFF);
+            result.dwHighDateTime = (uint)(fileTime >> 32);
+            return result;
+        }
     }
 }
